A grid, combo box or check box given a layout key takes part in saving and loading only if its layout owner can already be found above it when the key is set. An element that gets its key first and is placed under the owner later is silently left out: its state is never stored or restored.

Such elements should join in once they are loaded under an owner, and their stored state should be requested at that point. Only the key still set then may count. Elements whose owner is found immediately must behave as they do today.

The three key callbacks share one shape. Each takes the new key, walks upward with FindAttachedPropertyOwnerUp for something carrying one of the two emitter properties, casts the result to Control, and registers a save and a load handler on it only if the result is not null. There is no else branch. If the walk finds nothing at that moment, the callback ends, and nothing in it arranges a second attempt. The header comment says as much: the key only takes effect if the owner is reachable then.

That makes the outcome depend on the order in which an element is built. Suppose code creates a ComboBox, sets its ComboBoxKey to "orders.status", and then adds it to a panel under the owner. At the time of the callback the ComboBox has no parent, so the lookup gives null and no handler is registered. A second later the ComboBox sits in exactly the right place, yet a save request on the owner does not reach it. Nothing signals the omission. Elements produced from templates can probably meet the same situation, depending on when their properties are applied.

The natural moment to look again is the element's own Loaded event, since by then it is part of a live tree and an upward walk has something to follow. All three element types are framework elements, so one shared helper can serve them. I want the immediate lookup to stay first, because an element whose owner is reachable at once should be registered at the same moment as now.

I consider asking callers to set the key later instead, or to assign it again after placing the element. Assigning the same string again does not help, because a dependency property raises its change callback only when the value differs. Deferring every lookup to Loaded would be simpler, but it would move the registration of elements that work today and could make them miss an early request. So waiting is only the fallback.

The helper, WhenOwnerFound, takes the element, its key property, the key and a delegate that does the registration. If the owner is there, it calls the delegate straight away with foundLate set to false. If not, it subscribes to Loaded and repeats the walk there. The registration code inside each callback can stay where it is, now as the body of that delegate, with ownerwithSaveLayoutEvent as its parameter rather than a local. The type-specific facade calls therefore stay in their own callbacks, and only the search is shared.

Registering late is not enough by itself. The owner may already have raised its load request before the element's Loaded event. The grid comment mentions a LookUpEdit owner whose load handler fires on PopupOpening, and content that first loads inside such a popup could easily come after that. The element would then show its default state, and the next save request would write that default over the stored one. Being wired for saving but having skipped the load is arguably worse than not being wired at all.

For that reason a late connection also runs the element's own load handler once, with the owner as sender and a fresh RoutedEventArgs. The handlers do not depend on the arguments; they queue the same facade call that an ordinary request would. If the owner raises its load request afterwards too, the state is simply loaded a second time. I leave the immediate path without this extra call, so no element that is connected today gets an additional load.

Loading has consequences that I should accept knowingly. The comment on the check box says that a missing stored value sets the box to unchecked. A CheckBox that is checked by default, has nothing stored and connects late will therefore become unchecked, just as it does for any load request today. For a ComboBox, whether its items are populated by the time it loads is up to the screen; when no item matches the stored value, the facade falls back to SelectedValue 0, just as it does for any load request today. Treating a late load differently from a normal one would only add a second set of rules.

The key can change while the element is waiting. With "orders.old" followed by "orders.new" and no owner in between, both would pile up as Loaded handlers if I did nothing, and the element would end up saving under both names. I keep the waiting handler in a private attached property, PendingConnection, and remove it at the start of every new attempt. One slot per element is sufficient, because each callback only accepts its own element type, so a single element can only be waiting through one of them.

Clearing the key is different, because the callbacks skip an empty key and never reach the helper. The Loaded handler therefore compares the property's current value with the key it was created for and does nothing when they differ. After "orders.old" and then null, the comparison is null against "orders.old", so nothing is registered. The idle handler stays subscribed on the element itself, which keeps nothing else alive, and it is taken off as soon as another key is given. I prefer that to unsubscribing on a mismatch, since a Loaded event already under way could otherwise remove the handler that belongs to a newer key.

If the element loads and there is still no owner, I keep waiting instead of giving up. Loaded can occur more than once, for example when an element is moved to another container, and the second place may be the right one. The price is one upward walk per Loaded event for keyed elements that never get an owner, which is small. Once an owner is found, the handler is removed before registration, so later Loaded events cannot register a second pair.

Back to the first example under the new behaviour: setting "orders.status" on the parentless ComboBox finds null and stores a waiting handler. When it loads below the owner, the key still equals "orders.status", the walk returns the owner, the save and load handlers are added, and a single load is queued. If the same ComboBox is already under its owner when the key is set, the delegate runs at once with foundLate false and ends in the same two registrations as today.

I deliberately leave alone what happens when a key changes on an element that is already connected. The existing comment states that each change adds another pair of handlers and that a save then writes under both keys. That remains so for keys set while an owner is reachable, and I narrow the comment to say exactly that, because a key replaced during waiting no longer leaves a pair behind. The header comment also needs mending, since it describes the lookup as happening only once.

Tests should cover each of the three element types with the key set before the element is placed: after loading, one load is made for the key, and a save request on the owner produces one save. Others should replace the key while waiting and expect only the new one, clear it and expect nothing, and load the element twice and expect a single registration. A last case should set the key with the owner already present and confirm that no load happens until the owner asks for one.

@@ -4,9 +4,12 @@
  * SaveLayoutPropertyChangedName and registers GridSaveRequested and GridLoadRequested handlers on
  * that owner. When the emitter raises either routed event on the owner, the handler queues the
  * matching LayoutStoreFacade save or load call for this element on the dispatcher. The owner is
- * looked up only once, at the moment the key changes, so the key only takes effect if the owner is
- * reachable then.
+ * looked up at the moment the key changes. If it is not reachable then, the element waits and the
+ * lookup is repeated each time the element is loaded, until an owner is found or the key changes.
+ * An element connected that way also loads its stored state once, because the owner may already
+ * have raised its load request.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -24,6 +27,70 @@
     public static class LayoutReceiverBehavior
     {
         /// <summary>
+        /// Holds the Loaded handler of an element whose key is set but whose owner has not been
+        /// found yet. Each callback accepts only its own element type, so one slot is enough.
+        /// </summary>
+        private static readonly DependencyProperty PendingConnectionProperty =
+            DependencyProperty.RegisterAttached("PendingConnection", typeof(RoutedEventHandler), typeof(LayoutReceiverBehavior));
+
+        /// <summary>
+        /// Calls connect with the owner of the layout events, at once if it is reachable and
+        /// otherwise when the element is loaded below one.
+        /// </summary>
+        /// <param name="element">Element that carries the key</param>
+        /// <param name="keyProperty">Attached property that holds the key</param>
+        /// <param name="layoutKey">Key for which the connection is made</param>
+        /// <param name="connect">Registers the handlers; the flag is true when the owner was found only after waiting</param>
+        private static void WhenOwnerFound(FrameworkElement element, DependencyProperty keyProperty, string layoutKey, Action<Control, bool> connect)
+        {
+            // A newer key replaces the one the element may still be waiting with.
+            StopWaitingForOwner(element);
+
+            var owner = FindSaveLayoutOwner(element);
+            if (owner != null)
+            {
+                connect(owner, false);
+                return;
+            }
+
+            RoutedEventHandler loadedHandler = (sender, eventArgs) =>
+            {
+                // The key was cleared or replaced in the meantime, so there is nothing to connect.
+                if ((string)element.GetValue(keyProperty) != layoutKey)
+                {
+                    return;
+                }
+
+                // Without an owner the handler stays, as the element may be loaded again elsewhere.
+                var lateOwner = FindSaveLayoutOwner(element);
+                if (lateOwner != null)
+                {
+                    StopWaitingForOwner(element);
+                    connect(lateOwner, true);
+                }
+            };
+            element.SetValue(PendingConnectionProperty, loadedHandler);
+            element.Loaded += loadedHandler;
+        }
+
+        private static void StopWaitingForOwner(FrameworkElement element)
+        {
+            var loadedHandler = element.GetValue(PendingConnectionProperty) as RoutedEventHandler;
+            if (loadedHandler != null)
+            {
+                element.Loaded -= loadedHandler;
+                element.ClearValue(PendingConnectionProperty);
+            }
+        }
+
+        private static Control FindSaveLayoutOwner(DependencyObject dependencyObject)
+        {
+            // Both emitter properties count, so a LookUpEdit using SaveLayoutEventName and a
+            // control using SaveLayoutPropertyChangedName can each serve as the owner.
+            return dependencyObject.FindAttachedPropertyOwnerUp<string>(new[] { LayoutEmitterBehavior.SaveLayoutEventNameProperty, LayoutEmitterBehavior.SaveLayoutPropertyChangedNameProperty }) as Control;
+        }
+
+        /// <summary>
         /// GridLayoutKey - definicja dependency object zależność umowna w pamięci aplikacji w zasobach aplikacji 
         /// </summary>
         public static readonly DependencyProperty GridLayoutKeyProperty =
@@ -72,12 +139,9 @@
             // registered for an earlier key stay in place.
             if (comboBox != null && !string.IsNullOrEmpty(layoutGroupKey))
             {
-                // Both emitter properties count, so a LookUpEdit using SaveLayoutEventName and a
-                // control using SaveLayoutPropertyChangedName can each serve as the owner.
-                var ownerwithSaveLayoutEvent = dependencyObject.FindAttachedPropertyOwnerUp<string>(new[] { LayoutEmitterBehavior.SaveLayoutEventNameProperty, LayoutEmitterBehavior.SaveLayoutPropertyChangedNameProperty }) as Control;
-                // With no such ancestor, or one that is not a Control, nothing is registered and
-                // the ComboBox state is never saved or loaded.
-                if (ownerwithSaveLayoutEvent != null)
+                // With no owner above it, or one that is not a Control, nothing is registered yet
+                // and the ComboBox waits until it is loaded below a suitable owner.
+                WhenOwnerFound(comboBox, ComboBoxKeyProperty, layoutGroupKey, (ownerwithSaveLayoutEvent, foundLate) =>
                 {
                     RoutedEventHandler saveEventHandler = (sender, eventArgs) =>
                     {
@@ -102,10 +166,17 @@
                             LayoutStoreFacade.ExecuteComboBoxStateLoad(layoutGroupKey, comboBox);
                         });
                     };
-                    // Each key change adds another pair of handlers, so changing the key twice
-                    // makes one save request write under both keys.
+                    // Each key set while an owner is reachable adds another pair of handlers, so
+                    // changing the key twice makes one save request write under both keys. A key
+                    // replaced while the element is still waiting leaves no handlers behind.
                     LayoutEmitterBehavior.AddGridLoadRequestedHandler(ownerwithSaveLayoutEvent, loadEventHandler);
-                }
+                    // The owner may have requested a load before this element was connected; without
+                    // catching up, the next save would overwrite the stored state.
+                    if (foundLate)
+                    {
+                        loadEventHandler(ownerwithSaveLayoutEvent, new RoutedEventArgs());
+                    }
+                });
             }
         }
 
@@ -132,8 +203,7 @@
             // Same guards as the ComboBox case: only a CheckBox with a non-empty key is wired.
             if (checkBox != null && !string.IsNullOrEmpty(layoutGroupKey))
             {
-                var ownerwithSaveLayoutEvent = dependencyObject.FindAttachedPropertyOwnerUp<string>(new[] { LayoutEmitterBehavior.SaveLayoutEventNameProperty, LayoutEmitterBehavior.SaveLayoutPropertyChangedNameProperty }) as Control;
-                if (ownerwithSaveLayoutEvent != null)
+                WhenOwnerFound(checkBox, CheckBoxKeyProperty, layoutGroupKey, (ownerwithSaveLayoutEvent, foundLate) =>
                 {
 
 
@@ -159,7 +229,12 @@
                         });
                     };
                     LayoutEmitterBehavior.AddGridLoadRequestedHandler(ownerwithSaveLayoutEvent, loadEventHandler);
-                }
+                    // Catch up on a load request raised before the CheckBox was connected.
+                    if (foundLate)
+                    {
+                        loadEventHandler(ownerwithSaveLayoutEvent, new RoutedEventArgs());
+                    }
+                });
             }
         }
         /// <summary>
@@ -177,8 +252,7 @@
             {
                 // Every receiver under the same owner shares its events, so a single save request
                 // saves the grid together with its sibling combo boxes and check boxes.
-                var ownerwithSaveLayoutEvent = dependencyObject.FindAttachedPropertyOwnerUp<string>(new[] { LayoutEmitterBehavior.SaveLayoutEventNameProperty, LayoutEmitterBehavior.SaveLayoutPropertyChangedNameProperty }) as Control;
-                if (ownerwithSaveLayoutEvent != null)
+                WhenOwnerFound(grid, GridLayoutKeyProperty, gridLayoutKey, (ownerwithSaveLayoutEvent, foundLate) =>
                 {
                     RoutedEventHandler saveEventHandler = (sender, eventArgs) =>
                     {
@@ -203,7 +277,13 @@
                     // For a LookUpEdit owner, the load handler fires on each PopupOpening and the
                     // save handler on each PopupClosed.
                     LayoutEmitterBehavior.AddGridLoadRequestedHandler(ownerwithSaveLayoutEvent, loadEventHandler);
-                }
+                    // A grid first loaded inside the popup can miss the PopupOpening that showed it,
+                    // so it catches up here.
+                    if (foundLate)
+                    {
+                        loadEventHandler(ownerwithSaveLayoutEvent, new RoutedEventArgs());
+                    }
+                });
             }
         }
     }
